Passing null to SetValue for a variant accessor fails with a NullReferenceException, so callers have to know the raw number that stands for "no case". Null should leave the variant with no case chosen, so that a selection can be withdrawn as plainly as it is made.

In SetValue, the branch for accessors below firstBoxed casts val to System.IConvertible and calls ToInt32 on the result. The cast lets null through and the call on it then throws, so SetCase is never reached. The comment above the method promises only that any IConvertible works, and null is the one natural way to say "nothing selected" that has no meaning there. A caller can box -1 instead, but that exposes an internal marker.

I give null its own path in that branch and keep the conversion as it is for everything else. The new path goes through a small ClearCase helper, which hands -1 to SetCase and does not touch the choices itself. SetCase already calls UnsetCachesByCases when SetCaseChain reports a change, and SetCaseChain is documented to return true when the variant had another choice before. Withdrawing a case should therefore drop the values held under it just as switching to a different case does. A second copy of that sequence could drift from the first.

The helper first asks GetCase whether a case is chosen and returns if the answer is already -1. Without that check, clearing an unset variant would still enter SetCase, which probably discards a computed layout before it finds nothing to change. Encoding a message whose variant has been cleared is a separate matter. It should behave as it does for a variant that was never set, but that still has to be checked against the code that builds the layout.

Take cacheSize 5 and two variants, with accessor 6 meaning variant 1 and case 2 chosen. SetValue(6, null) throws today; with the new lines it calls ClearCase(1), which calls SetCase(1, -1). SetValue(6, 2) calls SetCase(1, 2) both before and after. A test should pin down that after a null the variant reads as not present, that values under the old case are gone, that a second null does nothing, and that an integer still selects a case.

@@ -787,7 +787,7 @@
     }
     /// <summary>
     /// Variant accessors take any IConvertible and set the case to its Int32 value, which can
-    /// reshape the message through SetCase.
+    /// reshape the message through SetCase. A null value leaves the variant with no case chosen.
     /// </summary>
     public override void SetValue(int accessor, Object val)
     {
@@ -799,7 +799,12 @@
           boxManager.SetBoxedTupleValue(boxTupleMap[accessor][0], val);
       }
       else if (accessor < firstBoxed)
-        SetCase(accessor - cacheSize, ((System.IConvertible)val).ToInt32(null));
+      {
+        if (val == null)
+          ClearCase(accessor - cacheSize);
+        else
+          SetCase(accessor - cacheSize, ((System.IConvertible)val).ToInt32(null));
+      }
       else if (accessor < accessorLimit)
         boxManager.SetBoxedValue(accessor - firstBoxed, val);
       else
@@ -976,6 +981,17 @@
         UnsetCachesByCases();
     }
     /// <summary>
+    /// Withdraws the choice of a variant, so that GetCase reports -1 and values cached under the
+    /// old case are cleared. A variant with no case chosen is left alone, which keeps any layout
+    /// already computed.
+    /// </summary>
+    private void ClearCase(int varIndex)
+    {
+      if (GetCase(varIndex) == -1)
+        return;
+      SetCase(varIndex, -1);
+    }
+    /// <summary>
     /// Returns true when something changed that could leave stale caches: an enclosing choice
     /// changed, or this variant had another choice before. Going from -1 to a choice with unchanged
     /// ancestors returns false.
